The hatch blockers can end up in the wrong state.

If the configured hatch close time is shorter than the 0.75 s blocker delay, the blockers switch on after the hatch has already shut. They then stay on over a closed hatch until the next opening ends.

Separately, when two hatches under the same parent share a lever index, the second hatch's blocker lookup skips the obstacle the first hatch has just switched off. Start then fails and leaves the per-hatch lists out of step.

Blockers should be active only while their hatch is open, and every paired hatch should get a blocker.

OpenHatch starts two coroutines side by side. WaitToClose waits `Settings.metagame.hatchCloseTime` seconds, closes every paired hatch, turns the blockers off and sets `state` back to "green". BlockHatch waits a fixed 0.75 seconds and then turns every blocker on. Neither coroutine knows about the other. The only thing keeping them in the right order is the assumption that the close time is longer than 0.75 seconds, and nothing in these lines enforces that assumption.

Take a close time of 0.5. At 0 the hatch opens and both coroutines start. At 0.5 WaitToClose closes the hatch, disables the colliders, switches the blockers off and sets the state to green. At 0.75 BlockHatch wakes and switches the blockers on. Nothing switches them off again until some later opening reaches its own close. For an automatic hatch that is the whole countdown. Meanwhile a NavMeshObstacle sits on a closed hatch, and agents route around floor they should walk over.

With a close time of 2, the blockers come on at 0.75 and go off at 2, which is correct. The problem is purely the ordering when the close comes first.

I see three ways to fix this. The first is to make BlockHatch check `state` before switching anything on. That works for one opening but breaks down if a later opening begins within 0.75 s of an earlier one: the stale BlockHatch would then see "red" and switch the blockers on too early. The second is to clamp the delay against the close time, but that spreads the 0.75 s knowledge into a second place.

The third is cleaner. I keep a reference to the pending BlockHatch coroutine, and WaitToClose stops it before turning the blockers off. A close then always wins, whatever the timing. BlockHatch clears the reference once its wait is over, so a later close does not try to stop a coroutine that has already finished.

If both coroutines resume in the same frame, either order still ends with the blockers off. If WaitToClose runs first, the switch-on never happens. If BlockHatch runs first, WaitToClose deactivates the blockers right after.

I considered also stopping a leftover coroutine inside OpenHatch. Because OpenHatch is only reached while the state is "green", and every close now clears the pending coroutine, there is never one left over to stop there. I leave OpenHatch unchanged except for storing the handle and correcting its comment. The comment currently claims the blockers switch on 0.75 s after opening, which is no longer unconditionally true.

The second weakness is in Start. For each matching hatch it calls `hatch.transform.parent.GetComponentInChildren<NavMeshObstacle>()` and immediately deactivates the GameObject it finds. The parameterless GetComponentInChildren only considers active objects.

Suppose two hatches with this lever's index hang under the same parent, with one obstacle between them. The first hatch finds the obstacle and switches it off. The second hatch's lookup then skips it and returns null, so `.gameObject` throws. The same happens when two levers with the same index both reach a shared obstacle.

Because the animator and collider are added before the blocker, the failure leaves `hatchAnimators` and `hatchColliders` one entry longer than `hatchBlockers`, and the rest of Start does not run. WaitToClose indexes all three lists with the same `i`, so the first close would then fail on `hatchBlockers[i]` as well.

Passing `true` for `includeInactive` fixes this at the source. The lookup now finds the obstacle whether or not an earlier pairing has already deactivated it. The lists stay aligned, and the same blocker may simply appear twice in `hatchBlockers`, which is harmless because activating or deactivating it twice has the same effect.

I am not adding a null check. The comment already states that each hatch's parent needs an obstacle, and silently skipping a blocker would reintroduce the index misalignment. I pull the found component into a local so the add and the deactivate clearly refer to the same object. I also extend the comment to explain why inactive objects are included.

Nothing a caller sees changes. `state` still goes to "red" on opening and back to "green" on closing at the same moments, so code that waits for "red" or checks for "green" before acting behaves as before. The public lists and fields keep their names and types. The only new member is a private coroutine handle.

A test should pin down three things.
- With the close time set below 0.75, the blocker objects are inactive after the hatch closes and stay inactive past the 0.75 mark.
- With a longer close time, they are active between 0.75 and the close and inactive afterwards.
- Two hatches under one parent with a single obstacle both pair with the lever without Start throwing, with all three lists the same length.

@@ -23,6 +23,8 @@
 	public float automaticHatchDelay = 0.1f;
 	public float opentime = 1500f;
 	public float openCounter = -1;
+	// The BlockHatch run of the current opening while its 0.75 s delay is still pending.
+	Coroutine blockHatchRoutine;
 
 
 	/// <summary>
@@ -38,9 +40,12 @@
 				hatchAnimators.Add(hatch.GetComponent<Animator>());
 				hatchColliders.Add(hatch.GetComponent<Collider>());
 				// Each hatch's parent needs a NavMeshObstacle among its children. Blockers start
-				// inactive and are only switched on while the hatch is open.
-				hatchBlockers.Add(hatch.transform.parent.GetComponentInChildren<NavMeshObstacle>().gameObject);
-				hatchBlockers[hatchBlockers.Count-1].SetActive(false);
+				// inactive and are only switched on while the hatch is open. The lookup includes
+				// inactive objects, because a hatch or lever sharing the same parent may already
+				// have switched that blocker off.
+				NavMeshObstacle blocker = hatch.transform.parent.GetComponentInChildren<NavMeshObstacle>(true);
+				hatchBlockers.Add(blocker.gameObject);
+				blocker.gameObject.SetActive(false);
 			}
 		}
 
@@ -81,15 +86,16 @@
 		}
 		state = "red";
 		leverAnimator.SetBool("LeverOn", true );
-		// Both coroutines run side by side. Blockers switch on 0.75 s after opening, and the close
-		// coroutine turns them off.
+		// Both coroutines run side by side. Blockers switch on 0.75 s after opening unless the
+		// hatch has closed first; the close coroutine cancels a pending switch and turns them off.
 		StartCoroutine(WaitToClose());
-		StartCoroutine(BlockHatch());
+		blockHatchRoutine = StartCoroutine(BlockHatch());
 		
 	}
 
 	IEnumerator BlockHatch() {
 		yield return new WaitForSeconds(0.75f);
+		blockHatchRoutine = null;
 		for(int i=0; i< hatchBlockers.Count; i++) {
 			hatchBlockers[i].SetActive(true);
 		}
@@ -99,6 +105,12 @@
 	IEnumerator WaitToClose() {
 
 		yield return new WaitForSeconds(Settings.metagame.hatchCloseTime);
+		// A close that comes before the 0.75 s blocker delay cancels the pending switch, so the
+		// blockers cannot come on after the hatch has shut.
+		if(blockHatchRoutine != null) {
+			StopCoroutine(blockHatchRoutine);
+			blockHatchRoutine = null;
+		}
 		// The collider and blocker lists share indexes with hatchAnimators because Start adds to
 		// all three together.
 		for(int i=0; i< hatchAnimators.Count; i++) {
